The first time the front end opens, the player sits through a fixed intro: two pauses of two seconds each before the main menu appears. The lengths are hard-coded, the intro cannot be turned off, and nobody can cut it short, which is tiresome for repeat players and for anyone testing the menus. Make the intro optional and both pauses adjustable in the inspector. Also add an opt-in setting that lets a key or mouse press skip it, and let other scripts request the same by calling SkipIntro. An untouched scene must behave as it does today.

When Update sees the front end open with a previous state of None, it starts a coroutine that waits two realtime seconds, shows the spinner and bubbles, waits two more, and only then fades in and shows the main menu. Both numbers are literals inside the coroutine, and nothing around them reads a setting or any input. The player therefore always waits about four seconds, and a designer who wants a different rhythm has to change code.

There are three separate wants here: turning the intro off, changing its timing, and letting someone cut it short while it runs. They belong together because they all concern the same short sequence, and they fit beside the menu fade durations, which are already serialized floats with defaults. I follow that pattern and give the intro its own inspector header, so its settings do not get mixed up with the fades.

Defaults matter most for compatibility. The intro stays on, both delays start at 2f, and skipping starts off. A scene saved before these fields exist should pick up the initializers, so nothing changes until somebody opts in. I keep skipping off by default because a stray press during start-up would otherwise alter what every player sees, and that is a choice for whoever owns the scene.

For switching the intro off I do not need a new path. The chain in Update already ends in an else branch that fades in and shows the main menu without the reset message, which is also how the coroutine finishes. Adding the setting to the condition for the first entry makes a disabled intro fall into that branch. The alternative, setting both delays to zero, would still flash the spinner and bubbles, so a real switch is worth having.

Skipping is harder, because WaitForSecondsRealtime cannot be ended from outside once the coroutine is yielding on it. Stopping the coroutine and repeating its ending somewhere else would work, but then the fade-in and the menu call would live in two places and could drift apart. I prefer a small wait that runs frame by frame against Time.realtimeSinceStartup and gives up when a skip has been requested. The ending then stays in one place for both the full and the shortened intro.

Using the realtime clock keeps a property the present comment calls out: the pauses ignore Time.timeScale. Yielding null still resumes every frame when the scale is zero, so a paused game does not stall the intro. The existing comment speaks of two 2-second pauses, which stops being true once the lengths are settings, so I rewrite it. A delay of zero or below simply means the wait loop never runs.

Take the default settings with no input. Today the spinner appears at about 2 seconds and the menu at about 4. With the new wait the loop runs until the same two deadlines, so the result is the same to within a frame or so. With the delays set to 0.5 and 1, the spinner comes at about half a second and the menu at about one and a half, which the present code cannot do at all.

Now take skipping turned on and a key pressed half a second in. Today that press does nothing and the menu still arrives at about 4 seconds. With the new lines the first pause ends, the spinner and bubbles are never shown, and the menu follows on the next frame. If the press comes at 3 seconds instead, the spinner and bubbles are already up, the second pause ends there, and the usual fade-in takes over from them just as it does after a full intro.

The press that skips should not also choose something in the menu. Input.anyKeyDown is true only during the frame of the press, so I let one more frame pass after a skip before showing the menu. That covers anything that reacts to the press itself. Code that reacts to a release or a held button could still respond, and whether the menus do that has to be checked. The wait also yields before its first check, so a press on the very frame the intro starts is not counted.

Input.anyKeyDown covers keys and mouse buttons, but a headset controller's button probably does not reach it. Rather than guess at the controller's interface, I expose a public SkipIntro that any script can call, and the key check goes through the same method. It respects the inspector setting, so a scene with skipping off cannot be cut short by either route. The coroutine clears the request when it starts, so a call made before the intro begins, or after it has ended, has no lasting effect.

I leave one existing behaviour alone. If the game leaves the front end while the intro is still running, nothing in the coroutine looks at the current state, so it still shows the menu at the end. That is already true with the fixed pauses, and longer delays widen the window. Cancelling at that point would raise the question of who fades the screen back in, which is a separate decision. Callers that use Reload or GoBackToMainMenu are unaffected, since neither signature changes.

A play-mode test should pin down four things. With defaults, the menu appears only after both pauses, even with the time scale at zero. With the intro off, the first entry shows the menu at once and never shows the spinner. With skipping on, a call to SkipIntro in the first pause brings the menu up without the spinner, and a call in the second pause brings it up early with the spinner already shown. With skipping off, the same call leaves the timing unchanged.

@@ -2,7 +2,8 @@
  * Coordinates the three front-end menus and decides how the main menu appears whenever the game
  * enters its front-end state. Start passes the shared fade durations to each menu. Update watches
  * the game state, uses m_showing to act once on each entry to and exit from the front end, and
- * picks a transition by the previous state. Menus report back through MainMenuItemSelected and
+ * picks a transition by the previous state; the first entry plays an optional intro, which can be
+ * cut short if the settings allow it. Menus report back through MainMenuItemSelected and
  * GoBackToMainMenu, which route control to the next menu. ShowMainMenu also starts the music and
  * places the camera, releasing it after a short wait.
  */
@@ -28,6 +29,19 @@
     [SerializeField]
 	[Header("Settings")] private float m_menuFadeInDuration = 0.15f;
     [SerializeField] private float m_menuFadeOutDuration    = 0.15f;
+
+    [Header("Intro")]
+    [Tooltip("Play the timed intro on the first entry. When off, the main menu fades in at once.")]
+    [SerializeField] private bool m_playIntro = true;
+
+    [Tooltip("Let a key or mouse button press, or a call to SkipIntro, cut the intro short.")]
+    [SerializeField] private bool m_allowIntroSkip = false;
+
+    [Tooltip("Realtime seconds before the spinner and bubbles appear.")]
+    [SerializeField] private float m_introSpinnerDelay = 2f;
+
+    [Tooltip("Realtime seconds between the spinner appearing and the main menu.")]
+    [SerializeField] private float m_introMenuDelay = 2f;
     #endregion
 
     #region Private Properties
@@ -37,6 +51,10 @@
     /// not on every frame.
     /// </summary>
     private bool m_showing = false;
+    /// <summary>
+    /// Set by SkipIntro and cleared each time the intro starts.
+    /// </summary>
+    private bool m_introSkipped = false;
     #endregion
 
     #region MonoBehaviour Overridden Methods
@@ -74,7 +92,7 @@
                     m_daydreamController.Data.Show(true);
                 }
             }
-            else if (GameSingleton<MainGame>.Instance.PreviousState == MainGame.GameState.None)
+            else if (m_playIntro && GameSingleton<MainGame>.Instance.PreviousState == MainGame.GameState.None)
             {
                 // On the first entry, when there is no previous state, a timed intro sequence runs
                 // before the menu appears.
@@ -82,6 +100,7 @@
             }
             else
             {
+                // Any other entry, and a first entry with the intro turned off, fades straight in.
                 FadeManager.Instance.FadeIn();
                 ShowMainMenu(false);
 
@@ -139,22 +158,46 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the running intro short and brings up the main menu. Does nothing when skipping is
+    /// turned off in the inspector or when no intro is running.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (m_allowIntroSkip)
+        {
+            m_introSkipped = true;
+        }
+    }
+
     public void GoBackToMainMenu()
     {
         m_mainMenu.Show();
     }
 
     /// <summary>
-    /// Uses realtime waits, so its two 2-second pauses ignore Time.timeScale.
+    /// Uses realtime waits, so its two pauses ignore Time.timeScale. A skip ends the current pause
+    /// and drops the rest of the intro.
     /// </summary>
     private IEnumerator GoogleHappinessCoroutine()
     {
-        yield return new WaitForSecondsRealtime(2f);
-
-        FadeManager.Instance.ShowSpinner();
-        FadeManager.Instance.ShowBubbles();
-
-        yield return new WaitForSecondsRealtime(2f);
+        m_introSkipped = false;
+
+        yield return StartCoroutine(WaitForIntroPause(m_introSpinnerDelay));
+
+        if (!m_introSkipped)
+        {
+            FadeManager.Instance.ShowSpinner();
+            FadeManager.Instance.ShowBubbles();
+
+            yield return StartCoroutine(WaitForIntroPause(m_introMenuDelay));
+        }
+
+        if (m_introSkipped)
+        {
+            // Lets the frame of the skipping press pass, so it does not also act on the menu.
+            yield return null;
+        }
 
         FadeManager.Instance.FadeIn();
         ShowMainMenu(false);
@@ -162,6 +205,24 @@
         if (m_daydreamController.IsValid && m_daydreamController.Data != null)
         {
             m_daydreamController.Data.Show(true);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given realtime seconds, or until the intro is skipped.
+    /// </summary>
+    private IEnumerator WaitForIntroPause(float duration)
+    {
+        float endTime = Time.realtimeSinceStartup + duration;
+
+        while (!m_introSkipped && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+
+            if (m_allowIntroSkip && Input.anyKeyDown)
+            {
+                SkipIntro();
+            }
         }
     }
 
